The print parameters key-down handling keeps one TAB flag for the whole handler, but events from every open print parameters form arrive at the same handler. When two such forms are open, a key press in one form decides whether the next key press in the other one gets its TAB. A key can then be swallowed in one form while a stray TAB is sent in another. Each form should alternate between sending and skipping on its own, so a key press in one form never changes what happens in another.

Today `OnFormKeyDownAfter` works off a single private `bool tabSent`. On a key-down, if the flag is set it clears it and returns. Otherwise it sets the flag and calls `ApplicationBase.Application.SendKeys("{TAB}")`. The comment explains why: the TAB raised by SendKeys comes back as a key-down of its own, and the flag makes sure that echo does not send another TAB. The same handler also serves resize, menu highlight, print and print-data events. For all but print data it looks up the form by `FormUID` through `PrintParametersForm.GetInstance` and says it keeps no form state of its own. Key-down is the one place that does keep state, and that state is not tied to any form.

That is the cause of the problem. The flag belongs to the handler, and the handler is probably shared by every open print parameters form. So the alternation runs across all forms together. Take form A and form B. A key-down in A sees `tabSent` false, sets it to true and sends TAB. If the next key-down the handler sees comes from B, for example because focus moved or the user typed in B before A's echo arrived, the current code treats it as A's echo. It clears the flag and sends nothing, so B's key press gets no TAB. When A's echo then arrives, the flag is false, so another TAB goes out for A. One key press is lost and one extra TAB is sent.

The fix is to make the "awaiting echo" state per form, keyed by `FormUID`, which every handler method already receives. I want to keep the state in the handler rather than on the form control. `PrintParametersForm` is defined elsewhere and I don't want to widen its surface for what is really an event-routing detail.

I use a set of form UIDs rather than a dictionary of booleans. A form is in the set exactly when a TAB has been sent for it and its echo has not come back yet. On key-down, `HashSet.Remove` returns true if the form was waiting. In that case the handler returns without sending, and the entry is gone in the same step. Otherwise the UID is added and TAB is sent. This keeps the set small: a form's entry lives only between a sent TAB and the key-down that follows it. A dictionary would hold an entry for every form that ever got a key-down, most of them false. I use the default string comparer, which compares ordinally, the same way the UID is used for lookups elsewhere.

I put the two operations into small private helpers, one that consumes a pending echo and one that records a sent TAB, each with a short doc comment. The key-down method then reads as the same two-branch decision as before, and the per-form bookkeeping stays in one place. The class carries `[Log]` for public members only, so the private helpers add no logging noise. I need `System.Collections.Generic` for `HashSet<string>`.

Several comments become false and must change with the code. The header says key-down "keeps a flag on the handler". The doc comment on the field describes a single alternating flag. The comment inside key-down talks about resetting "the flag". All three should describe per-form state instead.

There is one edge case I accept. If a form is closed between sending a TAB and getting its echo, its UID stays in the set. If a later form reuses that UID, its first key-down is skipped once and then the set is clean again. The entry is not permanent, and nothing beyond one string per such form is kept. I don't hook a close event, because I can't be sure the base class exposes one in the shape I would need. Forms that never send a TAB never enter the set at all.

A test should pin down the interleaving. Take key-down A, key-down B, key-down A, key-down B. The current code sends TAB for the first A, skips B, sends for the second A and skips the second B. The new code should send for A, send for B, skip A's echo and skip B's echo. A single form must keep its old behaviour of send, skip, send, skip. One more check: a key-down for a form that is not in the set must always send TAB.

@@ -1,8 +1,9 @@
 /*
  * Routes after-events raised for print parameters forms either to the form instance found by its
- * UID or, for print data, to a new wizard task. Key-down is the exception: it keeps a flag on the
- * handler and answers key presses by sending TAB.
+ * UID or, for print data, to a new wizard task. Key-down is the exception: it keeps per-form state
+ * on the handler and answers key presses by sending TAB.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.API;
 using CylaLia.ProcessForce.UI.Controls.PrintParameters;
@@ -15,9 +16,12 @@
     internal class PrintParamsEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Alternates on each key-down, so the handler sends TAB on one event and skips the next.
+        /// UIDs of the forms for which a TAB has been sent and whose next key-down is therefore the
+        /// echo of that TAB. Kept per form, so the handler sends TAB on one key-down of a form and
+        /// skips the next one of the same form, and key presses in one form do not decide whether
+        /// TAB is sent in another.
         /// </summary>
-        private bool tabSent;
+        private readonly HashSet<string> formsAwaitingTabEcho = new HashSet<string>();
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -30,14 +34,13 @@
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var form = PrintParametersForm.Items.GetForm(FormUID);
-            // Skips the key-down that follows a sent TAB and resets the flag, so a TAB raised by
-            // SendKeys cannot trigger another send.
-            if (tabSent)
+            // Skips the key-down of this form that follows a TAB sent for it and forgets the form,
+            // so a TAB raised by SendKeys cannot trigger another send.
+            if (ConsumeTabEcho(FormUID))
             {
-                tabSent = false;
                 return;
             }
-            tabSent = true;
+            MarkTabSent(FormUID);
             ApplicationBase.Application.SendKeys("{TAB}");
         }
 
@@ -63,5 +66,22 @@
             var t = new CreatePrintParametersWizardTask(FormUID, Custom.PrintParameters.CreatePrintParametersWizardTask.CreatePrintParametersWizardTaskCaller.CanPrint);
             t.OnPrintData(ref itemEvent);
         }
+
+        /// <summary>
+        /// Returns true and forgets the form when its key-down is the echo of a TAB sent earlier
+        /// for the same form; returns false otherwise.
+        /// </summary>
+        private bool ConsumeTabEcho(string formUid)
+        {
+            return formsAwaitingTabEcho.Remove(formUid);
+        }
+
+        /// <summary>
+        /// Records that a TAB has been sent for the form, so its next key-down is skipped.
+        /// </summary>
+        private void MarkTabSent(string formUid)
+        {
+            formsAwaitingTabEcho.Add(formUid);
+        }
     }
 }
